A saved image library quick filter can hold many selections, but nothing on the settings object says whether any of them narrows the list. A caller that wants to show "filtered" or offer a reset has to check every selection itself and know that "All" and "__all" mean no restriction. It should be possible to ask the object directly. Sort order, grouping, review mode and the view preset must not count as filtering, and blank text counts as no selection. Both "everything" markers should also be available by name. Defaults and saved data stay as they are.

The quick filter object is a flat bag of settings. SourceFilter starts at "All", each of the nine column choice filters starts at "__all", and switches such as LinkedOnly and AcceptedOnly start at false. Each default says "do not restrict" in its own way, and that knowledge exists only as literals on the property lines. Nothing in the class combines them into an answer to the obvious question: does this saved state filter anything at all?

The cost falls on whoever asks. Code that wants a "filtered" hint or a reset button has to repeat the whole list of selections together with both markers. Miss one property and the hint is wrong; type "all" where "__all" is meant and it is wrong for every untouched column. The settings class owns the defaults, so it is the right place to decide what counts as a departure from them.

I want one member, HasActiveFilters, that returns true as soon as any narrowing selection is set. It should be a method and not a get-only property. This object is meant to be stored, and common serializers such as System.Text.Json write public get-only properties out, so a property would put a derived value into saved data. A method leaves the stored shape alone, and so do constants. The existing setters and their default values also stay exactly the same.

Comparing the object with a freshly created one is the tempting shortcut, but it answers a different question. SortMode defaults to "Newest" and GroupMode to "None"; someone who picks another order still sees every image. A difference from the defaults would report that as filtering. So I name the selections that narrow the list and leave out sorting, grouping, ReviewMode and the view preset. The price is that a filter property added later has to be included by hand, which I accept because whether a setting narrows anything is a judgement the code cannot make for itself.

The two markers become public constants, AllSources for "All" and AllColumnValues for "__all", and the property defaults use them. Otherwise the check would carry a second copy of each literal, and changing a default in one place would quietly turn an untouched filter into an active one. They stay two separate constants because the values really differ and each belongs to its own group of properties. The comment above the column filters that names "__all" as their default remains true.

Take a new instance. SourceFilter equals AllSources, the nine column choices equal AllColumnValues and the switches are off, so the answer is false. Set ColumnGradeBandFilter to "A" and it becomes true, because the value has text and is not "__all". Today both objects can be told apart only by reading the properties one at a time. Changing nothing but SortMode to "Oldest" leaves the answer at false.

Blank values need a decision. A text selection of "  " should not light up a filter hint, so text counts only when it holds something other than white space. The same test runs first for the choice filters, so an empty or null value from older saved data reads as no choice and does not throw. The min and max bounds are raw text whose parsing happens where they are read, and I keep it that way: "abc" in ColumnMinStarsFilter counts as active although a reader may later ignore it. The marker comparison is exact, so a SourceFilter of "all" in lower case also counts as a choice. Whether any reader treats case more loosely still has to be checked.

Tests should pin down that a new instance reports false, that each narrowing property set alone turns the answer true, and that sort, group, review mode and preset changes do not. A case with white space in a text selection and one with only a max bound set are worth having too. Existing tests exercise ImageLibrarySavedFilterContract and its filter type check, which this leaves untouched, so they should keep their meaning.

@@ -11,6 +11,12 @@
 public sealed class ImageLibraryQuickFilterDto
 {
     /// <summary>
+    /// Values that mean "no restriction" for the source filter and for the column choice filters.
+    /// </summary>
+    public const string AllSources = "All";
+    public const string AllColumnValues = "__all";
+
+    /// <summary>
     /// Stored with the other settings; the class itself never reads or changes it.
     /// </summary>
     public int Version { get; set; }
@@ -21,7 +27,7 @@
     public string SelectedClientId { get; set; } = string.Empty;
     public string SelectedObservatoryId { get; set; } = string.Empty;
     public string SelectedEquipmentId { get; set; } = string.Empty;
-    public string SourceFilter { get; set; } = "All";
+    public string SourceFilter { get; set; } = AllSources;
     public string ReviewMode { get; set; } = "Classic";
     public string SortMode { get; set; } = "Newest";
     public string GroupMode { get; set; } = "None";
@@ -34,15 +40,15 @@
     /// "__all" is the default for the column choice filters, while the numeric range filters below
     /// default to empty text.
     /// </summary>
-    public string ColumnStatusFilter { get; set; } = "__all";
-    public string ColumnCalibrationFilter { get; set; } = "__all";
-    public string ColumnGradeBandFilter { get; set; } = "__all";
-    public string ColumnFilterFilter { get; set; } = "__all";
-    public string ColumnImagingGoalFilter { get; set; } = "__all";
-    public string ColumnClientFilter { get; set; } = "__all";
-    public string ColumnTargetFilter { get; set; } = "__all";
-    public string ColumnLocalAvailabilityFilter { get; set; } = "__all";
-    public string ColumnCloudAvailabilityFilter { get; set; } = "__all";
+    public string ColumnStatusFilter { get; set; } = AllColumnValues;
+    public string ColumnCalibrationFilter { get; set; } = AllColumnValues;
+    public string ColumnGradeBandFilter { get; set; } = AllColumnValues;
+    public string ColumnFilterFilter { get; set; } = AllColumnValues;
+    public string ColumnImagingGoalFilter { get; set; } = AllColumnValues;
+    public string ColumnClientFilter { get; set; } = AllColumnValues;
+    public string ColumnTargetFilter { get; set; } = AllColumnValues;
+    public string ColumnLocalAvailabilityFilter { get; set; } = AllColumnValues;
+    public string ColumnCloudAvailabilityFilter { get; set; } = AllColumnValues;
     /// <summary>
     /// The min and max bounds are kept as raw text, so any parsing or range check happens where
     /// they are read.
@@ -58,6 +64,31 @@
     public bool LinkedOnly { get; set; }
     public bool AcceptedOnly { get; set; }
     public bool HideCalibrationFrames { get; set; }
+
+    /// <summary>
+    /// True when any selection narrows the list. Sorting, grouping, the review mode and the view
+    /// preset do not count. Range bounds count as soon as they hold text, whether or not it parses.
+    /// </summary>
+    public bool HasActiveFilters()
+        => LinkedOnly || AcceptedOnly || HideCalibrationFrames
+        || HasText(SearchText) || HasText(ColumnSearchText)
+        || HasText(SelectedTargetId) || HasText(SelectedFilterName) || HasText(SelectedClientId)
+        || HasText(SelectedObservatoryId) || HasText(SelectedEquipmentId)
+        || IsChosen(SourceFilter, AllSources)
+        || IsChosen(ColumnStatusFilter, AllColumnValues) || IsChosen(ColumnCalibrationFilter, AllColumnValues)
+        || IsChosen(ColumnGradeBandFilter, AllColumnValues) || IsChosen(ColumnFilterFilter, AllColumnValues)
+        || IsChosen(ColumnImagingGoalFilter, AllColumnValues) || IsChosen(ColumnClientFilter, AllColumnValues)
+        || IsChosen(ColumnTargetFilter, AllColumnValues)
+        || IsChosen(ColumnLocalAvailabilityFilter, AllColumnValues)
+        || IsChosen(ColumnCloudAvailabilityFilter, AllColumnValues)
+        || HasText(ColumnMinHfrFilter) || HasText(ColumnMaxHfrFilter)
+        || HasText(ColumnMinStarsFilter) || HasText(ColumnMaxStarsFilter)
+        || HasText(ColumnMinEccFilter) || HasText(ColumnMaxEccFilter)
+        || HasText(ColumnMinMedianFilter) || HasText(ColumnMaxMedianFilter);
+
+    private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
+    private static bool IsChosen(string value, string allValue) => HasText(value) && value != allValue;
 }
 
 public static class ImageLibrarySavedFilterContract
